An OutputTimeZone holds spans per weekday, but offers no way to ask which span is in force at a given date and time. Callers have to work out the day and minute matching themselves. Let them get that span directly, or null when none applies.

OutputTimeZone carries its schedule in TimeSpans, and ValidateTimeSpans groups those spans by DayOfWeek to check them. What is missing is a lookup: code that has a date and time and wants the matching OutputTimeSpan must filter the collection and compare the times itself. The easy mistake there is the last minute of a span, because a plain comparison of the moment with StopTime treats 08:29:45 as later than a stop at 08:29.

I put the lookup on the zone as FindSpanAt, and the test for a single span in OTZExtensions as Covers, next to the existing helper for these spans. Covers reduces start, stop and moment to whole minutes of the day, so any date stored in StartTime or StopTime has no influence. It treats the stop minute as inclusive. The weekday is compared by its integer value, the same value that the grouping query sorts on.

Take a Monday span from 00:00 to 08:29, followed by one that starts at 08:30. Today the zone has no member that answers for Monday 08:29:45. With FindSpanAt, that moment becomes minute 509, which equals the stop minute of the first span, so the first span is returned. Monday 08:30:00 becomes minute 510 and gives the second span. A Tuesday moment gives null if the zone has no Tuesday spans; validation never checks such a day, so null is a normal answer there.

A null TimeSpans also gives null, in line with the null-conditional query in ValidateTimeSpans. If spans overlap, the first match in collection order wins. The method does not look at soft deletion and does no time zone conversion, so the caller must pass a moment in the same local time as the spans. TimeSpans probably also has to be loaded with the entity first. Tests should pin down both sides of the 08:29 to 08:30 boundary, 23:59:59 on a span that stops at 23:59, a day without spans and a null collection. Existing members keep their behaviour, so HolidayIOGroup, which only assigns a zone to a property, is unaffected.

@@ -148,6 +148,14 @@
     }
 
 
+    /// <summary>
+    /// Finds the span that is in force at <paramref name="moment"/>. Returns null when no span
+    /// covers that minute, which includes any day without spans.
+    /// </summary>
+    public OutputTimeSpan? FindSpanAt(DateTime moment) {
+        return TimeSpans?.FirstOrDefault(a => a.Covers(moment));
+    }
+
     private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext) {
         // Spans are grouped by day in order Sunday (0) to Saturday (6). A day with no spans has no
         // group, so it is never checked.
@@ -230,6 +238,19 @@
 public static class OTZExtensions {
 
     /// <summary>
+    /// True when the span applies on the weekday of <paramref name="moment"/> and includes its minute.
+    /// Only the time of day of the start and stop is used, and the stop minute is inclusive, as in
+    /// the validation of <see cref="OutputTimeZone"/>.
+    /// </summary>
+    public static bool Covers(this OutputTimeSpan span, DateTime moment) {
+        int startMin = (int)(span.StartTime - span.StartTime.Date).TotalMinutes;
+        int stopMin = (int)(span.StopTime - span.StopTime.Date).TotalMinutes;
+        int minute = (int)moment.TimeOfDay.TotalMinutes;
+
+        return (int)span.DayOfWeek == (int)moment.DayOfWeek && minute >= startMin && minute <= stopMin;
+    }
+
+    /// <summary>
     /// allows an add of multiple OTSs with AddRange( OutputTimeSpan, OutputTimeSpan, ...)
     /// </summary>
     /// <param name="collection"></param>
